A history entry keeps its specific status code and its additional info as two separate texts. A view that wants to show both in one column has to join them itself, handle the cases where either is missing, and watch both properties for changes. Please let views bind to a single read-only text, `StatusDetails`, that gives the code followed by the info, only the one that is present, or an empty text when there is neither. It must stay current when either part changes, so listeners will receive one further change notification in those cases. It must not become part of the serialized data.

The two texts that explain a status are independent of each other today. The setter of SpecificState compares the incoming value with its field, stores it and raises PropertyChanged for "SpecificState". The setter of AdditionalInfo does the same for "AdditionalInfo". Nothing on the entry combines them, so any place that wants one readable line has to know about both and decide how they fit together.

The awkward part is that the pair is often incomplete. The code in SchriftsatzLogic assigns both values from its arguments, while ErvRenrotroService sets AdditionalInfo on a new entry together with a state and a timestamp, and no specific code. A naive concatenation in a view would then start with a stray separator. That decision belongs next to the two values, where it can be made once.

I will add a read-only property, StatusDetails, that works out the text from the two fields on each read. Storing a third string would be the alternative, but then both setters would have to maintain it, and an entry filled by some other route could carry a stale copy. Computing it leaves nothing to go out of step, and joining two short strings costs next to nothing.

A bound view only reads a property again when it is told to, so a computed value needs its own notification. Each of the two setters therefore also raises PropertyChanged for "StatusDetails", inside the existing check for a real change and after the property's own notification. Assigning the same value twice still raises nothing. A listener that counts or logs every notification will see two where it sees one today, and that is the one visible difference for existing code. A handler that filters by property name is probably unaffected, because the existing names are still raised first.

Take an entry with SpecificState "A1" and no additional info, and then assign AdditionalInfo "Ausfall". Under the present lines the listener hears "AdditionalInfo" and has to fetch "A1" and build the line itself. Under the new ones it hears "AdditionalInfo" and then "StatusDetails", and the text goes from "A1" to "A1: Ausfall". If SpecificState is then set to null, the text becomes "Ausfall", with no leading colon.

Null and the empty string both count as missing, for either part. When both are missing the property returns an empty string and not null, so a consumer can measure or display it without a further check. A change from null to an empty AdditionalInfo still raises the extra notification although the combined text is the same; that only causes a redundant read, and comparing old and new text to avoid it would make the setters heavier for no gain. Text consisting only of blanks is passed through as it stands, since I do not want the property to judge or trim what was recorded.

I deliberately leave the State value out of the text. Turning it into something readable probably involves translated names, which is a matter for the view, and a view can still show it in its own column. The new property has no setter and carries IgnoreDataMember, which states plainly that it is derived and does not belong in the data contract; what is written and read for an entry should stay the same. It is still worth checking that nothing else in the program walks the public properties of such objects and expects each to be writable.

A test should pin the four combinations: both parts present, code only, info only, and neither. It should also record the names raised when each of the two properties changes, confirm that repeating an assignment raises nothing, and confirm that the new text is already correct when its notification arrives. That last point holds because the field is assigned before either notification is raised. A serialized entry should contain no element for the combined text.

@@ -19,6 +19,11 @@
 	{
 		#region Properties/Members
 		/// <summary>
+		/// Stands between code and info in <see cref="StatusDetails"/>, only when both are present.
+		/// </summary>
+		private const string StatusDetailsSeparator = ": ";
+
+		/// <summary>
 		/// Null means the time is unknown; HistoryLogic.GetTimestamps skips such entries, whatever
 		/// their state.
 		/// </summary>
@@ -115,6 +120,8 @@
 				{
 					_SpecificState = value;
 					OnPropertyChanged("SpecificState");
+					// StatusDetails is computed from this value, so bound views have to read it again.
+					OnPropertyChanged("StatusDetails");
 				}
 			}
 		}
@@ -139,6 +146,8 @@
 				{
 					_AdditionalInfo = value;
 					OnPropertyChanged("AdditionalInfo");
+					// StatusDetails is computed from this value, so bound views have to read it again.
+					OnPropertyChanged("StatusDetails");
 				}
 			}
 		}
@@ -164,6 +173,32 @@
 					_ObjectReference = value;
 					OnPropertyChanged("ObjectReference");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Liefert <see cref="SpecificState"/> und <see cref="AdditionalInfo"/> als einen gemeinsamen Anzeigetext.
+		/// </summary>
+		/// <remarks>
+		/// Der Text wird bei jedem Zugriff berechnet und nicht serialisiert.
+		/// </remarks>
+		/// <value>
+		/// Beide Texte durch einen Doppelpunkt getrennt, nur der vorhandene Text, oder ein leerer Text, wenn beide fehlen.
+		/// </value>
+		[IgnoreDataMember]
+		public string StatusDetails
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_SpecificState))
+				{
+					return _AdditionalInfo ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(_AdditionalInfo))
+				{
+					return _SpecificState;
+				}
+				return _SpecificState + StatusDetailsSeparator + _AdditionalInfo;
 			}
 		}
 
